The game tests share one running game, but the two tests that start a match (the seven-bot training match and the free-roam mortar shot) leave it inside that match when they end. The next test then starts from a level-0 match with bots or a live player still running, whichever order the tests run in. Tests that start a match should hand the game back on the intro level at MAIN, even when they fail. The bot picker also needs a check that the row chosen under HOW MANY BOTS? gives that many bots, not just the seven on its last row.

All tests in this class run against one game held by the fixture in the "Game" collection. The first test already returns things to a known state when it ends. Its exit handler reloads the intro with Updates.ChangeLevel_Serial, and the test then waits for the level and switches to MAIN. The match tests do nothing like this. ABotMatchEndsInGameOverWithKillsCounted ends on level 0 with seven bots, the GAME OVER results on screen and the match clock pushed to its end. AMortarShotRemovesBlocksAndRebuildsTheirChunk ends in free roam on level 0, with the local player alive and the menus closed.

Every later test starts from whatever is left. Choose switches the menu to PRESS A, lets 12 frames run and presses through the buttons it is given. It does not change the level. So a Level2IsRefusedInTheTrial run after the bot match opens its menus over a running bot match with the results screen up. The mortar test itself already hedges with "if (GUI.Menus.Enabled) game.Menus(Keys.Space)", which is a sign that the state a test inherits is not certain. xUnit does not promise an order for the facts in a class, so which test inherits which state can change from run to run.

I want the cleanup to happen even when an assertion fails halfway through a match. One option is to wrap each match test's body in try/finally, as the options test does for its storage name. That would re-indent about thirty lines of the mortar test for no change in behaviour. xUnit creates the test class once per test and calls Dispose on it afterwards if it implements IDisposable, whether the test passed or failed. So the class will implement IDisposable. A bool field records that the test started a match, and Dispose leaves the match only then. Tests that never leave the intro or the menus pay nothing. System is already imported, so IDisposable needs no new using.

Leaving a match reuses the existing Load helper with Updates.IntroLevelIndex. Load goes through LoadScreen.InitiateLoad, as the menus do, and asserts that the intro is ready, not loading, and that the load screen has finished, within 1500 frames. After that, MenusBlock.ChangeMenu(MenusBlock.IDmain) runs on the game thread. That is the same state the first test leaves behind. I prefer Load to calling ChangeLevel_Serial directly, because that call only runs inside the Exiting handler, which is on the game thread. Load already marshals through game.On and has the wait built in.

Starting a training match is currently four lines inside the bot test: Choose PLAY then OFFLINE TRAINING, pick the level, pick the bots row, and wait until Updates.CurrentLevelIndex is the level, LevelData is not loading, and LoadScreen has finished. The new bot-count check needs the same steps, so they become one helper that takes the level and the bots row. That helper sets the match flag before it starts, so a failure while the level loads is still cleaned up. It waits on the level it was given, not a fixed 0. For the bot test's call with level 0 and row 6, the wait is the same as today: CurrentLevelIndex == 0, with the same 1500-frame limit. The Assert.Equal(7, Bot.Count) that follows is unchanged.

The mortar test goes through PLAY, FREE-ROAM, not training, so it keeps its own Choose and Pick. It sets the flag right after Choose, before the level pick starts a load. Everything it asserts stays as it is. The only difference is that Dispose reloads the intro after the final check on solid().

For the bot counts, the existing test only shows that row 6 gives seven bots, which suggests that row r gives r + 1 bots. A Theory over rows 0, 3 and 6 on level 0 pins that down. Row 0 should give Bot.Count == 1, row 3 should give 4, and row 6 should give 7, the same pair the match test already asserts. This catches an off-by-one between the picker's rows and the bots spawned, for example if row 0 meant no bots. Pick moves the cursor at most 8 steps with W or S, which is enough to reach any of these rows from wherever the picker opens. Each case starts a match through the helper, so Dispose leaves each one before the next case runs.

One thing still has to be checked: whether starting a load from the GAME OVER results screen behaves like a load from a running match. InitiateLoad is probably indifferent to the menu on screen, because the menus call it from their own screens. If it were not, Load's wait would fail inside Dispose and report that clearly, rather than leaving a broken game for the next test.

Apart from the flag, no existing assertion is dropped or loosened. The first test, the draw test, the model-normal test, the trial test and the options test do not start a match. They keep the flag false, and Dispose does nothing for them. The trial setup inside Choose and the trial-level refusal are left exactly as they are.

@@ -12,9 +12,12 @@
 
 /// <summary>Jobs of the game run headless from its start, through its own code and keys.</summary>
 [Collection("Game")]
-public class GameTests
+public class GameTests : IDisposable
 {
 	readonly GameFixture game;
+
+	/// <summary>Set once a test has started a match, so that Dispose leaves it for the intro.</summary>
+	bool match;
 
 	public GameTests(GameFixture game) { this.game = game; }
 
@@ -45,6 +48,30 @@
 			game.Menus(choice.Selection < row ? Keys.S : Keys.W);
 		Assert.Equal(row, choice.Selection);
 		game.Menus(Keys.Space);
+	}
+
+	/// <summary>PLAY, OFFLINE TRAINING, the level and the bots row, then waits until the match is shown.</summary>
+	void Train(int level, int botsRow)
+	{
+		match = true;
+		Choose("BUTTONmainPlay", "BUTTONplayTraining");
+		Pick(ScreenChoice.ChooseLevel, level);
+		Pick(ScreenChoice.ChooseBots, botsRow);
+		Assert.True(game.RunUntil(() => Updates.CurrentLevelIndex == level && !LevelData.Loading && LoadScreen.Finished, 1500));
+	}
+
+	/// <summary>Leaves a match for the intro level and MAIN, where the other tests expect the game.</summary>
+	void Leave()
+	{
+		Load(Updates.IntroLevelIndex);
+		game.On(() => MenusBlock.ChangeMenu(MenusBlock.IDmain));
+	}
+
+	/// <summary>Run by xUnit after each test, passed or failed: a match started is left.</summary>
+	public void Dispose()
+	{
+		if (match)
+			Leave();
 	}
 
 	/// <summary>
@@ -194,10 +221,7 @@
 	[Fact]
 	public void ABotMatchEndsInGameOverWithKillsCounted()
 	{
-		Choose("BUTTONmainPlay", "BUTTONplayTraining");
-		Pick(ScreenChoice.ChooseLevel, 0);
-		Pick(ScreenChoice.ChooseBots, 6);
-		Assert.True(game.RunUntil(() => Updates.CurrentLevelIndex == 0 && !LevelData.Loading && LoadScreen.Finished, 1500));
+		Train(0, 6);
 		Assert.Equal(7, Bot.Count);
 		Func<int> kills = () => Player.Instances.Sum(p => p.NetPlayer.Kills);
 		Assert.True(game.RunUntil(() => kills() > 0, 3000));
@@ -208,6 +232,20 @@
 	}
 
 	/// <summary>
+	/// PLAY, OFFLINE TRAINING, level 0: each row of HOW MANY BOTS? brings one bot more than the
+	/// row above it, from 1 bot on the first row to 7 on the seventh.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void TheBotsPickedAreTheBotsInTheMatch(int row)
+	{
+		Train(0, row);
+		Assert.Equal(row + 1, Bot.Count);
+	}
+
+	/// <summary>
 	/// FREE-ROAM on level 0: the mortar fired with the fire key at the ground removes blocks, and
 	/// the chunk they were in is rebuilt and drawn.
 	/// </summary>
@@ -215,6 +253,7 @@
 	public void AMortarShotRemovesBlocksAndRebuildsTheirChunk()
 	{
 		Choose("BUTTONmainPlay", "BUTTONplayFreeRoam");
+		match = true;
 		Pick(ScreenChoice.ChooseLevel, 0);
 		Assert.True(game.RunUntil(() => Updates.CurrentLevelIndex == 0 && !LevelData.Loading && LoadScreen.Finished, 1500));
 		if (GUI.Menus.Enabled)
